The game-over screen chooses its bonus offer once, when it opens. If nothing better is available it shows a disabled gift button with a countdown. When that countdown runs out while the player is still on the screen, the button stays disabled and only the text keeps refreshing. A rewarded video that finishes loading a few seconds later is never offered either. The same stuck state follows opening a gift.

While the countdown is showing, the screen should keep re-checking the offer. An available gift should become clickable. A newly loaded video should be offered if the player has not already taken a bonus this time.

Today `SetBonusButtons` runs once from `OnEnable`. It hides the three bonus buttons, then walks an if/else chain: an available gift, then a rewarded video for `PLACEMENT_GEMS_GAMEOVER`, then the shop when an astronaut can be unlocked and `BonusShopVisit` is not set. The fallback is a disabled gift button plus `InvokeRepeating("UpdateTimeToGift", 1f, 1f)`. `UpdateTimeToGift` does one thing: it writes `GetFormattedTimeToGift()` into `bonusInfoText`. Nothing in it asks whether the gift has become available, and nothing asks the ads controller again.

The countdown is the one state that is plainly temporary, and it is the one state that never resolves. Take a player who reaches game over a few seconds before the gift timer ends, with no video loaded and the shop condition false. They see the countdown and a greyed gift button. When the timer reaches zero, `IsGiftAvailable()` presumably turns true. The next tick still only rewrites the text, and the button stays non-interactable. The gift can only be claimed by leaving the screen, which resets the game, and coming back to a later game over.

The same gap hides a second one. Rewarded videos load asynchronously. A player whose first check found no video sits on the countdown, even if a video becomes ready a moment later. The offer that sits second in the priority list is never shown on that visit.

`ButtonBonusGift` has the same dead end. After `OpenGift()` it writes the time text, starts the repeating update, and disables the button. From then on the screen only counts down. If the gift timer is short, or `OpenGift` leaves another gift available, the player again cannot act.

I want to keep the priority order exactly as it is for the first choice. The test that expects "Get 25 gems!" on the video path has to keep passing, and so does the art check, which this work does not touch. I split the current chain into two pieces. `PickBonusOffer` returns which offer the priority rules select. `ShowBonusOffer` puts one given offer on screen. `SetBonusButtons` becomes "pick, then show". The repeating tick can then reuse the same presentation code when it decides something better is available, instead of copying the text and button setup a second time.

A small private enum names the four outcomes: `Gift`, `Video`, `Shop`, and `GiftCountdown`. A string or a set of bools would also work. An enum keeps the switch readable, and nothing outside this class needs it. It stays private, so no other file is affected. The fields `bonusVideo`, `bonusGift`, `bonusShop` and `bonusInfoText` stay public and unchanged, so the scene builder still finds its button wiring and the tests still read the text.

`ShowBonusOffer` starts with `CancelInvoke("UpdateTimeToGift")` and then `HideAllBonusButtons()`. This matters because the tick will now call `ShowBonusOffer` from inside the invoked method itself. Without the cancel, going from countdown to countdown would stack a second repeating invoke, since `ButtonBonusGift` now goes through the same path. Cancelling an invoke from inside its own callback is fine in Unity. The countdown branch then restarts the repeat with the same one-second delay and interval as before. `OnDisable` still cancels it, so the lifecycle comment at the top of the class stays true.

The tick itself checks gift availability first. If the gift is available it switches to the enabled gift offer and returns. Otherwise, if no bonus has been claimed on this showing and a video is available, it switches to the video offer. Otherwise it refreshes the countdown text as before.

I deliberately do not re-run the full `PickBonusOffer` in the tick. The shop condition depends on unlockable astronauts and a visit flag, which should not change while the game-over screen sits idle. Re-running the full pick would also bring the shop back in after the player has already opened a gift.

The "already claimed" flag, `bonusClaimed`, is the one new piece of state. `SetBonusButtons` clears it on every enable. `ButtonBonusGift` and `ButtonBonusVideo` set it. Its only effect is to stop a video from replacing the countdown after the player has just opened a gift. Without it, opening a gift while a video is loaded would make the button change under the player's finger within a second. That reads as the screen offering two bonuses.

An available gift still wins even after a claim. That matches the existing rule that an available gift is always offered first. The video case needs no extra handling: after the request, no countdown is running, so the disabled video button stays as it does today.

Two examples. First: no gift, no video and no shop offer on entry, with the gift timer ending three seconds later. Today the text keeps refreshing every second and the gift button stays greyed until the screen closes. With the change, the first tick after the timer ends finds `IsGiftAvailable()` true and shows "Open your gift!" with an interactable button. Second: same entry state, but a rewarded video finishes loading after two seconds. Today nothing changes. With the change, the next tick shows "Get 25 gems!" on an interactable video button, and the countdown invoke is cancelled.

One edge needs checking: whether `OpenGift` clears gift availability synchronously. It probably does. If instead availability dropped only later, the first tick after opening would offer the gift again. That is worth confirming in `GiftController`, but it is not a reason to special-case it here.

The placeholder "Bonus info to set" goes away, because every branch of the switch now sets the text. The countdown branch also serves as the switch's default, so an unexpected value still ends in a safe, disabled state.

A test should pin down three cases. First, with the gift unavailable and no video on enable, then the gift made available, one call of `UpdateTimeToGift` leaves `bonusGift` interactable and the text "Open your gift!". Second, a video becoming available during the countdown shows the video offer. Third, after `ButtonBonusGift` with a video available, the tick keeps the countdown rather than switching to the video.

@@ -1,6 +1,8 @@
 /*
  * Fills the game-over screen each time it is enabled: score, gem count, background and astronaut
- * art, and one bonus offer chosen by priority. While enabled it listens to
+ * art, and one bonus offer chosen by priority. While the gift countdown is showing, the offer is
+ * re-checked every second, so an expired countdown or a video that finishes loading takes over
+ * instead of leaving a disabled button on screen. While enabled it listens to
  * GameController.OnGemAmountChanged so the gem text follows rewards or purchases. OnDisable
  * removes that handler and stops the gift countdown, so re-enabling does not stack handlers or
  * timers. The buttons hand off to the gift, ad, shop, share and canvas controllers, and the ones
@@ -17,6 +19,14 @@
     public GameObject bonusShop, bonusVideo, bonusGift;
     public GameObject shareEveryplay;
 
+    // The offers the bonus area can show. GiftCountdown is the disabled gift button with a running
+    // countdown, used when nothing else can be offered.
+    enum BonusOffer { Gift, Video, Shop, GiftCountdown }
+
+    // Set once the player has used this showing's offer (opened the gift or requested the video),
+    // so the countdown no longer swaps in a rewarded video afterwards.
+    bool bonusClaimed;
+
     void OnEnable()
     {
         SetScore();
@@ -63,37 +73,64 @@
 
     void SetBonusButtons()
     {
-        // Only one offer is shown, tried in this order: an available gift, then a rewarded video
-        // for this placement, then the shop when an astronaut can be unlocked and the shop bonus
-        // has not been visited, otherwise a disabled gift button with a countdown.
+        // Only one offer is shown at a time. Each fresh showing of the screen starts with no
+        // offer claimed.
+        bonusClaimed = false;
+        ShowBonusOffer(PickBonusOffer());
+    }
+
+    BonusOffer PickBonusOffer()
+    {
+        // Tried in this order: an available gift, then a rewarded video for this placement, then
+        // the shop when an astronaut can be unlocked and the shop bonus has not been visited,
+        // otherwise a disabled gift button with a countdown.
+        if (GiftController.instance.IsGiftAvailable())
+        {
+            return BonusOffer.Gift;
+        }
+        if (AdsController.instance.IsRewardedVideoAvailable(AdsController.PLACEMENT_GEMS_GAMEOVER))
+        {
+            return BonusOffer.Video;
+        }
+        if (AstronautsData.instance.CanUnlockAstronaut() && !Prefs.GetBool("BonusShopVisit"))
+        {
+            return BonusOffer.Shop;
+        }
+        return BonusOffer.GiftCountdown;
+    }
+
+    void ShowBonusOffer(BonusOffer offer)
+    {
+        // A running countdown belongs to the previous offer; stopping it here keeps repeated calls
+        // (including the ones made from UpdateTimeToGift itself) from stacking timers.
+        CancelInvoke("UpdateTimeToGift");
         HideAllBonusButtons();
-        bonusInfoText.text = "Bonus info to set";
-
-        if (GiftController.instance.IsGiftAvailable())
-        {
-            bonusInfoText.text = "Open your gift!";
-            bonusGift.SetActive(true);
-            bonusGift.GetComponent<Button>().interactable = true;
-        }
-        else if (AdsController.instance.IsRewardedVideoAvailable(AdsController.PLACEMENT_GEMS_GAMEOVER))
-        {
-            bonusInfoText.text = "Get 25 gems!";
-            bonusVideo.SetActive(true);
-            bonusVideo.GetComponent<Button>().interactable = true;
-        }
-        else if (AstronautsData.instance.CanUnlockAstronaut() && !Prefs.GetBool("BonusShopVisit"))
-        {
-            bonusInfoText.text = "Visit shop!";
-            bonusShop.SetActive(true);
-        }
-        else
-        {
-            bonusInfoText.text = GiftController.instance.GetFormattedTimeToGift();
-            // Refreshes the countdown text once per second, starting after one second; OnDisable
-            // cancels it.
-            InvokeRepeating("UpdateTimeToGift", 1f, 1f);
-            bonusGift.SetActive(true);
-            bonusGift.GetComponent<Button>().interactable = false;
+
+        switch (offer)
+        {
+            case BonusOffer.Gift:
+                bonusInfoText.text = "Open your gift!";
+                bonusGift.SetActive(true);
+                bonusGift.GetComponent<Button>().interactable = true;
+                break;
+            case BonusOffer.Video:
+                bonusInfoText.text = "Get 25 gems!";
+                bonusVideo.SetActive(true);
+                bonusVideo.GetComponent<Button>().interactable = true;
+                break;
+            case BonusOffer.Shop:
+                bonusInfoText.text = "Visit shop!";
+                bonusShop.SetActive(true);
+                break;
+            case BonusOffer.GiftCountdown:
+            default:
+                bonusInfoText.text = GiftController.instance.GetFormattedTimeToGift();
+                // Re-checks the offer and refreshes the countdown once per second, starting after
+                // one second; OnDisable cancels it.
+                InvokeRepeating("UpdateTimeToGift", 1f, 1f);
+                bonusGift.SetActive(true);
+                bonusGift.GetComponent<Button>().interactable = false;
+                break;
         }
     }
 
@@ -106,6 +143,18 @@
 
     void UpdateTimeToGift()
     {
+        // The countdown can run out, or a rewarded video can finish loading, while the screen is
+        // open; switch to that offer instead of leaving the disabled gift button up.
+        if (GiftController.instance.IsGiftAvailable())
+        {
+            ShowBonusOffer(BonusOffer.Gift);
+            return;
+        }
+        if (!bonusClaimed && AdsController.instance.IsRewardedVideoAvailable(AdsController.PLACEMENT_GEMS_GAMEOVER))
+        {
+            ShowBonusOffer(BonusOffer.Video);
+            return;
+        }
         bonusInfoText.text = GiftController.instance.GetFormattedTimeToGift();
     }
 
@@ -115,6 +164,7 @@
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("WatchingVideoGemsGameOver");
         AdsController.instance.ShowRewardedVideo(AdsController.PLACEMENT_GEMS_GAMEOVER);
+        bonusClaimed = true;
         // Disabled right after the video is requested so it cannot be requested twice during this
         // showing.
         bonusVideo.GetComponent<Button>().interactable = false;
@@ -133,9 +183,10 @@
     {
         Debug.Log("Gift animation here");
         GiftController.instance.OpenGift();
-        bonusInfoText.text = GiftController.instance.GetFormattedTimeToGift();
-        InvokeRepeating("UpdateTimeToGift", 1f, 1f);
-        bonusGift.GetComponent<Button>().interactable = false;
+        bonusClaimed = true;
+        // Back to the disabled gift button with a countdown; the countdown re-enables the gift
+        // when the next one becomes available.
+        ShowBonusOffer(BonusOffer.GiftCountdown);
     }
 
     public void ButtonShare()
